Every stream registered with the logger receives its entries in ASCII, so any accented letter or non-Latin character in a message or caption reaches the log as a question mark. The original text cannot be recovered from the log afterwards.

Let whoever registers a stream choose the text encoding for that stream. An empty, seekable stream should start with the encoding's byte order mark if it has one, and a log being appended to should not get another. Characters the chosen encoding cannot represent should still become question marks. Streams registered without a choice must receive the same bytes as today.

The three-argument Report builds one string per entry, turns it into bytes with a fresh ASCIIEncoding, and hands the same byte array to every stream. ASCII covers only the first 128 characters, and the encoder replaces everything else with a question mark. The comment above that line says as much, so the loss is known, but nobody who registers a stream can do anything about it.

Handlers do not have this problem. They are called with the raw caption and message as strings, so a handler can show or store the text in full. Only the stream side is lossy, and the loss is permanent: once the question mark is written, two different names can look identical in the log. The program reports things such as a file name with its arguments, which is exactly where a non-ASCII character is likely and where the exact spelling matters.

A concrete case makes it plain. If the message contains "Zürich", the present line gives "Z?rich" for that part, six bytes with 0x3F in second place. With a stream registered for UTF-8, the new lines give seven bytes, the ü becoming 0xC3 0xBC, and the word reads back correctly. A stream registered the old way still gets the six bytes with the question mark.

The quickest remedy would be to swap ASCIIEncoding for UTF-8 in Report. I reject that because it changes the bytes for every existing stream, and whatever reads those logs may count on one byte per character. A single static encoding property is better but still too coarse: a file and a pipe registered together may need different encodings, and flipping the property halfway would leave one file with mixed contents. The encoding belongs to the registration, so it is given along with the stream.

That means the list can no longer hold bare streams. I use a small private class, StreamTarget, that pairs the stream with its encoding. The handlers are stored as KeyValuePair entries, and I could copy that pattern, but here the encoding needs some preparation when it is registered, and a constructor is the natural place for it. The names Output and TextEncoding also read better in the loops than Key and Value would.

The preparation concerns characters the chosen encoding cannot represent. A caller can pass an encoding set up to throw on such characters, and then one odd character in one message would make Report throw into code that only wanted to log, leaving the later streams without the entry. Catching that inside the write block would be no better, since the handling there closes the stream, and a single character should not end a log.

So StreamTarget clones the encoding and sets the clone's EncoderFallback to the standard replacement, which writes a question mark. The clone is needed because the shared framework instances such as Encoding.UTF8 are read-only, and because altering an object the caller owns would be rude. It does override a fallback the caller picked, so the summary on the new overload states the question mark rule. For ASCII this is already the default fallback, so nothing changes there.

The second point is the byte order mark. A UTF-16 file without one is easily misread, and some Windows editors guess wrongly on UTF-8 as well. Because Report calls GetBytes directly instead of going through a StreamWriter, nothing would ever write the mark. The new AddStream therefore asks the encoding for its preamble and writes it once, at registration, when the stream is seekable and its length is zero.

Those conditions handle the usual cases. A log file opened for appending already has a length, so no mark lands in the middle of it. A network stream or pipe cannot seek, so it gets only entries. A caller who wants UTF-8 without the mark passes new UTF8Encoding(false), whose preamble is empty. With Encoding.UTF8 an empty MemoryStream holds EF BB BF straight after registration; with Encoding.Unicode it holds FF FE.

The one-argument AddStream stays and passes a new ASCIIEncoding to the overload. The ASCII preamble is empty, and the preamble length is tested first, so on this path neither CanSeek nor Length is touched and no byte is written at registration. Even a null stream, which is quietly accepted today, is still accepted there. A null encoding fails in the StreamTarget constructor, before anything is added to the list, so no half-made registration remains.

Writing the mark can fail just as an entry can, and I want the same answer in both cases. The write, flush and close-on-failure handling now sits in Report's loop, so I move it into a private WriteBytes that both places call. A failed write still closes the stream and leaves it in the list until RemoveStream or CloseStreams, and the exception still does not escape. AddStream registers the target even when the mark could not be written, in keeping with that rule.

RemoveStream can no longer pass the stream to the list's own Remove, because the elements have another type. It walks the list, compares with object.Equals, removes the first match and stops. That keeps the present behaviour: an unknown stream has no effect, and a stream registered twice loses one registration per call. CloseStreams only needs to take the stream out of the first target.

Each stream now encodes the entry for itself, so several ASCII streams repeat the same small conversion. Grouping targets by encoding would avoid that, but entries are short and each write is followed by a flush, which probably costs far more. I leave it simple. The file's opening comment promises an ASCII entry to each stream, which stops being true, so it has to mention the chosen encoding.

Tests can use MemoryStream throughout. One registers a stream the old way, reports "Zürich" and checks that the bytes contain "Z?rich" with no mark in front. One uses Encoding.UTF8 and checks for a single mark at the start after two reports, with the text intact. One pre-fills the stream, moves to its end and checks that no mark is added. One registers an ASCII encoding with an exception fallback and expects a question mark and no exception. A last one registers two streams with different encodings, removes one, and checks that the other still receives entries.

@@ -2,7 +2,8 @@
  * Routes application messages to registered callbacks and to a list of output streams through one
  * static instance built by the static constructor. Every Report overload ends in the
  * three-argument version, which first calls each handler with the raw icon, caption and message
- * and then writes a formatted ASCII entry to each stream. ShowDialog shows a message box and logs
+ * and then writes a formatted entry to each stream, in ASCII or in the encoding given when the
+ * stream was added. ShowDialog shows a message box and logs
  * the choice, Fail turns a message into a thrown exception, and AlwaysTrue and AlwaysFalse log a
  * caller stack trace before returning a constant. Handlers and streams stay registered until
  * removed, or for streams, until CloseStreams.
@@ -18,6 +19,26 @@
 {
     public class Logger
     {
+        /// <summary>
+        /// A registered stream together with the encoding its entries are written in.
+        /// </summary>
+        private class StreamTarget
+        {
+            public readonly Stream Output;
+            public readonly Encoding TextEncoding;
+
+            public StreamTarget(Stream output, Encoding encoding)
+            {
+                // Shared instances such as Encoding.UTF8 are read-only, so the fallback is set on
+                // a copy. Replacing keeps an unencodable character from throwing out of Report.
+                Encoding copy = (Encoding)encoding.Clone();
+                copy.EncoderFallback = EncoderFallback.ReplacementFallback;
+
+                Output = output;
+                TextEncoding = copy;
+            }
+        }
+
         protected Logger()
         {}
 
@@ -33,7 +54,7 @@
         }
 
         private string applicationName = StringTable.GetString(3585);
-        private List<Stream> streams = new List<Stream>();
+        private List<StreamTarget> streams = new List<StreamTarget>();
         /// <summary>
         /// Here this flag only decides whether FormatEntry prefixes a timestamp; Report keeps
         /// delivering to handlers and streams when it is false.
@@ -85,13 +106,41 @@
 
         public static void AddStream(Stream stream)
         {
-            instance.streams.Add(stream);
+            AddStream(stream, new ASCIIEncoding());
+        }
+
+        /// <summary>
+        /// Registers a stream whose entries are written in the given encoding. Characters the
+        /// encoding cannot represent are written as question marks. An empty, seekable stream
+        /// first receives the encoding's byte order mark, if it has one.
+        /// </summary>
+        public static void AddStream(Stream stream, Encoding encoding)
+        {
+            StreamTarget target = new StreamTarget(stream, encoding);
+            byte[] preamble = target.TextEncoding.GetPreamble();
+
+            // A log that is being appended to already has content and must not get a mark in its
+            // middle.
+            if (preamble.Length > 0 && stream.CanSeek && stream.Length == 0)
+            {
+                WriteBytes(stream, preamble);
+            }
+
+            instance.streams.Add(target);
         }
 
         public static void RemoveStream(Stream stream)
         {
-            // Removing a stream that was never added has no effect.
-            bool removed = instance.streams.Remove(stream);
+            // Removing a stream that was never added has no effect; only the first registration
+            // of the stream is removed.
+            for (int i = 0; i < instance.streams.Count; i++)
+            {
+                if (object.Equals(instance.streams[i].Output, stream))
+                {
+                    instance.streams.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public static void CloseStreams()
@@ -100,7 +149,7 @@
             // empty list.
             while (instance.streams.Count > 0)
             {
-                Stream stream = instance.streams[0];
+                Stream stream = instance.streams[0].Output;
 
                 try
                 {
@@ -151,28 +200,32 @@
                 handler.Key(icon, caption, message, handler.Value);
             }
 
-            // ASCIIEncoding turns characters outside the ASCII range into question marks in the
-            // stream output.
-            bytes = new ASCIIEncoding().GetBytes(entry);
-
-            foreach (Stream stream in instance.streams)
-            {
+            // Each stream gets the entry in its own encoding; characters outside that encoding
+            // turn into question marks in the stream output.
+            foreach (StreamTarget target in instance.streams)
+            {
+                bytes = target.TextEncoding.GetBytes(entry);
+                WriteBytes(target.Output, bytes);
+            }
+        }
+
+        private static void WriteBytes(Stream stream, byte[] bytes)
+        {
+            try
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
+            }
+            catch
+            {
+                // A failed write closes the stream, but it stays in the list until
+                // RemoveStream or CloseStreams.
                 try
                 {
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Flush();
+                    stream.Close();
                 }
                 catch
-                {
-                    // A failed write closes the stream, but it stays in the list until
-                    // RemoveStream or CloseStreams.
-                    try
-                    {
-                        stream.Close();
-                    }
-                    catch
-                    {}
-                }
+                {}
             }
         }
 
